Saving a set of photos to a folder can stop halfway. If one photo cannot be copied, those before it are already in the folder, the failing one may be left incomplete, and a same-named photo may already have been overwritten. The member then sees a partial or damaged set as if it were saved.

When any photo fails to copy, the folder should keep exactly the photos it had, and the caller should still get the error. An unfinished copy, even one left by the app being killed, must never be listed as a photo and should not pile up.

SavePhotosToFolder walks the list and copies each photo straight to its final name in the folder with File.Copy and overwrite set to true. Each iteration is final as soon as it runs, so the folder passes through every intermediate state between the old set and the new one. If the loop throws in the middle, whichever intermediate state it has reached is what the member keeps.

A plain example is a list of two photos, a.jpg and b.jpg, both outside the folder, where the file behind b.jpg no longer exists. Today a.jpg is copied into the folder, then the copy of b.jpg throws, and the folder holds a.jpg alone. The caller gets an exception, which reads as "the save failed", yet the next listing returns one of the two photos. With the new behaviour the same input throws the same kind of exception from the same File.Copy call, but a.jpg has not reached its final name, so the listing returns what it returned before the save.

The second case is worse because it loses data. Suppose the folder already holds a.jpg and the list brings another a.jpg from a different path. The copy writes over the existing file directly, so if storage runs out partway through, or the process is killed, the old picture is gone and the new one may be truncated. GetAllPhotosFromFolder makes an entry for every file in the directory without looking at its content, so a truncated file is presented as a normal photo.

The cause in both cases is that the slow, failure-prone step, copying the bytes, is also the step that publishes the photo. I want to separate them: first copy every photo of the batch under a temporary name, and only when all copies are complete give them their real names. A move inside one directory is a rename, which needs no second copy of the data and is very unlikely to fail once the copies have succeeded.

I considered keeping the direct copy and undoing it on failure by deleting whatever had been written. That handles the first example but not the second, since an overwritten photo cannot be brought back without a backup, and it does nothing when the app is killed, because no cleanup code runs then. Checking beforehand that every source file exists is weaker still: it catches a missing file but not a full disk.

For the temporary name I append a suffix to the destination and keep the file in the same folder, instead of staging in a separate directory. That guarantees the final step stays within one directory, and the real name can be recovered by cutting the suffix off. The price is that the folder may contain files that are not photos yet, so the listing has to leave them out. The suffix should be something no camera file would carry; I settle on ".saving", so a.jpg is staged as a.jpg.saving.

Leftovers need care in two places. When a copy throws, the save removes its staged files and rethrows, so the caller sees the failure as before and the space is given back. When the app is killed mid-save nothing can clean up at that moment, so the next save into that folder clears staged files before it begins. That is also required for correctness: the final step moves every staged file it finds, and an old, possibly truncated one must not be promoted along with the new batch.

Moving whatever is staged, instead of keeping a separate list of destinations, also settles duplicates. If two entries in the list share a file name, today the later one wins because it overwrites the earlier. With staging, the second copy overwrites the first staged file, there is one file to move, and the later one still wins. A list of destinations would contain that name twice and the second move would fail on a file that is already gone.

The rule that a photo whose path already equals its destination is skipped stays as it is. A list made only of photos already in place stages nothing, moves nothing and leaves the folder's photos alone. An empty list likewise still creates the folder and otherwise has no staged files to handle, apart from clearing old leftovers.

There are limits I accept. The moves are separate renames, so a failure between two of them could still leave part of the batch in place, though each photo there would be whole. Replacing an existing photo needs room for both versions for a moment. The method also assumes that two saves into the same folder do not run at once, since one would clear the other's staged files; GalleryService is registered as a singleton and the method is synchronous, so this is probably fine, but callers on background threads would be worth checking.

Tests should pin down the two-photo case with a missing second source: the exception surfaces, the folder's files are the same as before, and no staged file remains. A second should start with a.jpg in place, fail a batch that includes a replacement for it, and compare the bytes of a.jpg. A third should plant x.jpg.saving in the folder, check that the listing omits it, then run a successful save and check that it is gone and that no x.jpg has appeared. A successful save with two same-named sources should end with the later one's content.

@@ -3,7 +3,8 @@
  * in the database which treatment each after photo belongs to. A photo is matched between folder,
  * on-screen list and database by its file name alone, since copies, deletes and database keys all
  * reduce its path with Path.GetFileName. Taking a photo reports back through two callbacks instead
- * of a returned value.
+ * of a returned value. Photos are saved to a folder as one batch: they are copied under temporary
+ * names first and get their own names only when every copy is complete.
  */
 using Core.Interfaces.Database;
 using Core.Models.Rewards;
@@ -16,6 +17,9 @@
 
 public class GalleryService : IGalleryService
 {
+    // Ends the name of a copy that isn't complete yet: "a.jpg" is copied as "a.jpg.saving".
+    private const string PartialSuffix = ".saving";
+
     private readonly IDatabaseService _databaseService;
 
     public GalleryService(IDatabaseService databaseService)
@@ -31,6 +35,19 @@
     /// </summary>
     private static string FolderPath(string folderName) => Path.Combine(FileSystem.AppDataDirectory, folderName);
 
+    private static bool IsPartial(string file) => file.EndsWith(PartialSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Full paths of the copies in the folder that haven't been given their own names.
+    /// </summary>
+    private static IEnumerable<string> PartialFiles(string folder) => Directory.GetFiles(folder).Where(IsPartial);
+
+    private static void DeletePartialFiles(string folder)
+    {
+        foreach (string partial in PartialFiles(folder))
+            File.Delete(partial);
+    }
+
     public IEnumerable<PhotoDTO> GetAllPhotosFromFolder(string folderName)
     {
         string folder = FolderPath(folderName);
@@ -40,7 +57,8 @@
 
         // Paths are sorted with the default string comparer, and Name keeps the full path, which
         // SavePhotosToFolder compares against to skip photos already in place.
-        return Directory.GetFiles(folder).Order()
+        // Copies left by an interrupted save are no photos and stay out of the list.
+        return Directory.GetFiles(folder).Where(file => !IsPartial(file)).Order()
             .Select(file => new PhotoDTO { Name = file, Photo = ImageSource.FromFile(file) })
             .ToList();
     }
@@ -75,18 +93,36 @@
 
     public Task<List<TreatmentPhotoDTO>> GetTreatmentPhotosFromDB() => _databaseService.GetAllItemsAsync<TreatmentPhotoDTO>();
 
+    /// <summary>
+    /// When a photo can't be copied, the exception goes to the caller and the folder keeps the
+    /// photos it had before.
+    /// </summary>
     public void SavePhotosToFolder(List<PhotoDTO> photos, string folderName)
     {
         string folder = FolderPath(folderName);
         // CreateDirectory does nothing when the folder exists, so saving into it again is fine.
         Directory.CreateDirectory(folder);
-        foreach (var photo in photos)
+        // What an interrupted save left behind must not be moved into place with this batch.
+        DeletePartialFiles(folder);
+        try
         {
-            // The copy keeps the file name and overwrites a same-named file in the folder.
-            string destination = Path.Combine(folder, Path.GetFileName(photo.Name));
-            // Photos listed from the folder are there already.
-            if (photo.Name != destination)
-                File.Copy(photo.Name, destination, true);
+            foreach (var photo in photos)
+            {
+                // The photo keeps its file name and, once moved, replaces a same-named file in the folder.
+                string destination = Path.Combine(folder, Path.GetFileName(photo.Name));
+                // Photos listed from the folder are there already.
+                if (photo.Name != destination)
+                    File.Copy(photo.Name, destination + PartialSuffix, true);
+            }
+
+            // Every copy is complete here, and a move within the folder is only a rename.
+            foreach (string partial in PartialFiles(folder))
+                File.Move(partial, partial[..^PartialSuffix.Length], true);
+        }
+        catch
+        {
+            DeletePartialFiles(folder);
+            throw;
         }
     }
 
